Comparing snapshot entries costs far more than it should. Every Equals, GetHashCode and GetDiff call re-lists all public properties and methods of the entry's type and reads attributes on each one just to find the few tagged fields. Entries are hashed and compared often, so this scan should happen once per type. Results, field order and exceptions must stay exactly as they are.

Comparator drives GetDiff, Equals and GetHashCode. Each call begins with GetType().GetMethods() and GetType().GetProperties(). Both return freshly allocated arrays of every public member of the runtime type, inherited ones included. The loops then call GetCustomAttribute<SnapshotField>() on every entry. For a model such as Bios, which reads Name through GetSnapshotStringValue, only a handful of members are tagged. Yet every comparison also probes DataModel, BasePath, HasBasePath and HasData, all the public property accessors, and every other public method on the type and on object. GetHashCode runs this scan on every call, so hashing entries in a set or dictionary repeats the same reflection work each time. The set of tagged members is fixed for a given type, so recomputing it per call is pure overhead.

I want a static ConcurrentDictionary keyed by runtime type that holds the tagged properties and the tagged methods as two arrays. Each array is filtered with the same GetCustomAttribute test and keeps the order GetProperties and GetMethods report, so the property-then-method visiting order stays the same. Comparator then assigns methods and properties from that cache instead of from GetType(). The rest of its loops stay as they are. The GetCustomAttribute call and the null check inside the loops stay, because they still supply field.Key. The null check simply always passes now. I prefer this to restructuring the loops into a unified member abstraction. That would rewrite both comparison branches and risk small behavioural drift in how property and method values are fetched and compared, for a gain that is mostly in skipping untagged members. The dictionary needs System.Collections.Concurrent, since entries can be compared from several threads. GetOrAdd may occasionally build the same arrays twice under a race, which is harmless.

The key has to be GetType(), not typeof(SnapshotEntry). Derived models such as ComputerSystem and Event each get their own entry, and a subclass of a model gets yet another entry that includes its extra tagged members. The cached arrays are only iterated, never handed out, so sharing them is safe. Getter invocation, the null and Equals checks and the list comparison through ListUtility are unchanged. Any exception a getter throws still surfaces the same way.

Take an entry whose only tagged member is a Name property returning "A", compared with an equal one. Today Comparator inspects every public property and method of the type and finds one tagged member. It reports Name as Equal, so Equals returns true. With the cache, the first call builds a property array holding just Name and an empty method array. Later calls iterate that single element directly and report the same Equal state. GetHashCode folds in the same value in the same order and gives an identical hash.

A test should pin down several things. Equals, GetHashCode and GetDiff must give the same results as before for a type that has both tagged properties and tagged methods. Hashing the same entry repeatedly must stay stable. Two different derived types must not share cached members: a type whose only tagged method is unique to it must still have that method visited.

@@ -6,6 +6,7 @@
  * against another entry of the same runtime type to drive GetDiff, Equals and GetHashCode.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -292,8 +293,10 @@
         /// </summary>
         private void Comparator(Object old, Action<string, object, object, CompareState> doCompare)
         {
-            var methods = GetType().GetMethods();
-            var properties = GetType().GetProperties();
+            // Only the tagged members of this runtime type, looked up once and shared afterwards
+            var members = GetSnapshotMembers(GetType());
+            var methods = members.Item2;
+            var properties = members.Item1;
             foreach (PropertyInfo property in properties)
             {
                 var field = property.GetCustomAttribute<SnapshotField>();
@@ -342,6 +345,21 @@
             }
         }
 
+        private static readonly ConcurrentDictionary<Type, Tuple<PropertyInfo[], MethodInfo[]>> SnapshotMembersByType =
+            new ConcurrentDictionary<Type, Tuple<PropertyInfo[], MethodInfo[]>>();
+
+        /// <summary>
+        /// Public properties and public methods of the type that carry SnapshotField, in the order
+        /// GetProperties and GetMethods report them. Computed once per runtime type, so repeated
+        /// Equals, GetHashCode and GetDiff calls skip scanning untagged members.
+        /// </summary>
+        private static Tuple<PropertyInfo[], MethodInfo[]> GetSnapshotMembers(Type type)
+        {
+            return SnapshotMembersByType.GetOrAdd(type, t => Tuple.Create(
+                t.GetProperties().Where(p => p.GetCustomAttribute<SnapshotField>() != null).ToArray(),
+                t.GetMethods().Where(m => m.GetCustomAttribute<SnapshotField>() != null).ToArray()));
+        }
+
         #region Get snapshot value helper functions and their core
         private string[] GetFullPath(params string[] extensions)
         {
